Opening a damaged ext4 volume relies entirely on the primary group descriptor table. If part of that table is overwritten, the inode table locations taken from it are wrong, and every file in those groups is lost or read from the wrong place, although the volume normally carries backup copies of the same table. Mounting should use those copies when primary entries cannot be right, including on volumes with meta block groups. Inodes of a group that no copy can locate should be treated like inode numbers outside the volume. Volumes with a sound table must mount as they do today.

getContainerBlockPointers walks the groups, refills one buffer from getBlockSource whenever a new descriptor block starts, and decodes each BlockGroupDescriptor straight out of it. Nothing looks at the decoded values. Whatever the primary table says about an inode table goes into the array, and GetInodeDiskOffset multiplies it into a disk position.

That is a weak point for a program whose job is to read damaged volumes. The descriptor table sits near the start of the volume, right after the superblock, which is a likely place for a stray format or a partial overwrite to land. The format keeps further copies of the table for exactly this case, and getBootSector already has the arithmetic for finding a group other than 0, but the descriptor code never goes to any group's backup.

Take a volume with 4096-byte blocks, 64-byte descriptors, 32768 blocks per group, 200 groups, first data block 0, 8192 inodes per group and 256-byte inodes. If descriptor block 0 is zeroed, the first 64 groups decode with InodeTableBlock 0. Inode 8194 is index 1 in group 1, so GetInodeDiskOffset returns the volume start plus 256 today, which is boot area and not an inode. With the new lines, block 0 scores 0 usable entries out of 64, the copy in group 1 at block 32769 is read, and if that copy puts group 1's table at block 1070, the result is the volume start plus 4382976.

To choose between copies I need a test for a descriptor that cannot be right. The inode table's position is the field that matters here, and its bounds follow from the superblock: it must start after the first data block, and the whole table must end inside the volume. On the example volume a table takes 512 blocks and the volume has 6553600, so the last acceptable start is 6553088. I compare against BlocksCount minus the table length instead of adding to the stored value, so a garbage 64-bit number cannot overflow its way past the check, and a negative one fails the lower bound.

Next is what to replace once a bad entry turns up. Patching only the failing entries is tempting, but a block overwritten with random data can contain some values that happen to fall in range, and those would survive as wrong locations. One impossible entry casts doubt on the entire block. So I count the usable entries per copy and take the copy with the most, with the primary winning ties. A copy where all entries pass ends the search at once.

The second example shows the partial case. Suppose only group 70's entry in descriptor block 1 is damaged and reads 4000000000. Today that number is used as it stands, and the position is about 16 TB into a volume of roughly 27 GB. Under the new lines the primary scores 63 of 64, the copy at block 32770 probably scores 64, and its entries are used for groups 64 to 127. The cost is that the other 63 groups also come from the backup. Their inode table positions should be the same there; any free counters may be older, and I should check that nothing depends on those being current.

The copies live in two different layouts. In the classic layout, each group that holds a superblock backup also holds the full descriptor table right after it, so descriptor block n is at the group's first block plus 1 plus n. With meta block groups, each descriptor block describes its own run of groups, and its copies are in the second and the last group of that run, shifted by one block if the group also holds a superblock backup. On the example geometry, descriptor block 2 in that layout has copies in groups 129 and 191.

There is a seam between the two. When meta groups are in use only from some descriptor block onward, the earlier blocks are still backed up the classic way, but only in the groups those earlier blocks describe. Searching further would interpret unrelated blocks as descriptors, so the classic search stops at FirstMetaBlockGroup times the descriptors per block. The last meta run may also be shorter than a full block, so each candidate group is checked against the group count before it is offered.

Without sparse backups, every group can carry a copy, and a table that no copy can fix would make the mount read thousands of blocks for each damaged descriptor block. I cap the classic search at 16 copies. That seems ample, since copies far apart on the disk are unlikely to share the same damage.

A volume with one bad descriptor can get through this method today, so a failing backup read must not turn into a failed mount. Reads of copies are therefore caught, logged and skipped, with a filter that lets the exception out if cancellation has been requested. An exception from the primary read still propagates as it does now. I leave that alone, because this work is about contents that are readable but wrong.

Each descriptor block now gets its own fresh buffer. With a shared one, a short read could leave bytes of the previous copy behind, and these would decode as plausible entries and distort the score. Zeros fail the range check, so a missing tail counts against the copy it belongs to. The allocation is one block per read, which is small next to the disk access.

Some groups may still have no believable location after all copies are tried. GetInodeDiskOffset already returns 0 when the group index is past the array, so it returns 0 for these groups too, instead of a position that cannot hold an inode. The directory scanner calls ReadInode for directories and for inode 8, the journal. ReadInode probably turns a 0 into a null result, as it would for an inode number beyond the volume; whether the scanner copes with null for the journal still has to be checked.

For a sound table the path is the same as before: one read per descriptor block, the same entries at the same indexes, no backup touched. The scanner, which takes InodeTableBlock from BlockGroups for each group, keeps an array of the same length and order. The first-block arithmetic for a group is now needed in three places, so I give it one small helper and let getBootSector and getBlockSource share it; their results do not change.

Tests should build small images and pin four things. A clean image must yield the same descriptors without any read of a backup block. A zeroed primary block must yield the table positions from group 1's copy. A damaged first copy must lead on to the next one. With every copy ruined, BlockGroups must keep its length and GetInodeDiskOffset must return 0 for the affected inodes. A meta group image with a short last run is worth adding, since that is where the group count check matters.

@@ -1,7 +1,8 @@
 /*
  * Mounts a volume whose header passes Superblock's checks and exposes its directory tree, file
  * data and properties to the FileContentReader base. The constructor reads the main superblock and
- * every group descriptor, then fails unless the root record is a directory. ReadInode maps an
+ * every group descriptor, turning to backup copies of a descriptor block with impossible entries,
+ * then fails unless the root record is a directory. ReadInode maps an
  * inode number through the inode tables to a disk offset and caches the result, and
  * PopulateChildren turns inline or extent-based directory data into child nodes. ScanVolume walks
  * that tree depth first and registers each entry that is not a directory, and exportDataFromNode
@@ -26,6 +27,9 @@
 
 		private static readonly byte[] zeroPad = new byte[65536];
 		private static readonly DateTime jan1st1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		// Without sparse backups every group may hold a copy of the descriptor table, so the
+		// search for a sound one is limited.
+		private const int maxDescriptorBackups = 16;
 
 		public Superblock MainSuperblock;
 		public BlockGroupDescriptor[] BlockGroups;
@@ -236,7 +240,7 @@
 			lock(GetReader()) {
 				// Group 0's copy is at byte 1024. Other groups compute their position from
 				// MainSuperblock, so only index 0 can be read before MainSuperblock is set.
-				long bootSectorOffset = groupIndex == 0 ? 1024L : (MainSuperblock.FirstDataBlock + groupIndex * MainSuperblock.BlocksPerGroup) * MainSuperblock.BlockSize;
+				long bootSectorOffset = groupIndex == 0 ? 1024L : getGroupFirstBlock(groupIndex) * MainSuperblock.BlockSize;
 				byte[] sectorData = new byte[1024];
 				GetReader().Seek(GetStartOffset() + bootSectorOffset);
 				GetReader().Read(sectorData, 0, 1024);
@@ -250,21 +254,75 @@
 			// group 130 is descriptor 2 of descriptor block 2, at byte 128.
 			int descriptorsPerBlock = (int) (MainSuperblock.BlockSize / MainSuperblock.DescriptorSize);
 			BlockGroupDescriptor[] containerBlockPointers = new BlockGroupDescriptor[groupCount];
+
+			for (long firstGroup = 0; firstGroup < groupCount; firstGroup += descriptorsPerBlock) {
+				long blockNum = firstGroup / descriptorsPerBlock;
+				int count = (int) Math.Min(descriptorsPerBlock, groupCount - firstGroup);
+				BlockGroupDescriptor[] descriptors = readDescriptorBlock(this.getBlockSource(blockNum), count);
+
+				int usableCount = countUsable(descriptors);
+				if (usableCount < count)
+					descriptors = findBestDescriptors(blockNum, descriptors, usableCount);
+
+				descriptors.CopyTo(containerBlockPointers, firstGroup);
+			}
+
+			return containerBlockPointers;
+		}
+
+		private BlockGroupDescriptor[] readDescriptorBlock(long source, int count) {
+			// A new buffer for each read, so a short read cannot leave another copy's bytes behind.
 			byte[] physicalBlock = new byte[MainSuperblock.BlockSize];
-
-			for (long groupIndex = 0; groupIndex < groupCount; groupIndex++) {
-				int descriptorNum = (int) (groupIndex % descriptorsPerBlock);
-
-				// physicalBlock is refilled only when a new descriptor block starts, and each
-				// descriptor is decoded from it before the next refill.
-				if (descriptorNum == 0) {
-					this.ReadBlock(this.getBlockSource(groupIndex / descriptorsPerBlock), physicalBlock);
-				}
-
-				containerBlockPointers[groupIndex] = new BlockGroupDescriptor(physicalBlock, descriptorNum * MainSuperblock.DescriptorSize, MainSuperblock.DescriptorSize);
-			}
-
-			return containerBlockPointers;
+			this.ReadBlock(source, physicalBlock);
+
+			BlockGroupDescriptor[] descriptors = new BlockGroupDescriptor[count];
+			for (int i = 0; i < count; i++) {
+				descriptors[i] = new BlockGroupDescriptor(physicalBlock, i * MainSuperblock.DescriptorSize, MainSuperblock.DescriptorSize);
+			}
+			return descriptors;
+		}
+
+		/// <summary>
+		/// Returns the copy of a descriptor block with the most usable entries. The primary block
+		/// is passed in as best and wins ties. A copy is taken whole, because a damaged block can
+		/// also hold wrong entries that happen to look usable.
+		/// </summary>
+		private BlockGroupDescriptor[] findBestDescriptors(long blockNum, BlockGroupDescriptor[] best, int bestCount) {
+			foreach (long source in getBackupBlockSources(blockNum)) {
+				try {
+					BlockGroupDescriptor[] copy = readDescriptorBlock(source, best.Length);
+					int copyCount = countUsable(copy);
+					if (copyCount > bestCount) {
+						best = copy;
+						bestCount = copyCount;
+					}
+				} catch (Exception e) when(!GetReader().GetCancellationToken().IsCancellationRequested) {
+					EndianConverter.Log(e.Message);
+				}
+
+				if (bestCount == best.Length)
+					break;
+			}
+			return best;
+		}
+
+		private int countUsable(BlockGroupDescriptor[] descriptors) {
+			int usableCount = 0;
+			foreach (BlockGroupDescriptor descriptor in descriptors) {
+				if (hasUsableInodeTable(descriptor))
+					usableCount++;
+			}
+			return usableCount;
+		}
+
+		/// <summary>
+		/// True when the whole inode table lies after the first data block and inside the volume.
+		/// </summary>
+		private bool hasUsableInodeTable(BlockGroupDescriptor descriptor) {
+			long blockSize = MainSuperblock.BlockSize;
+			long tableBlocks = ((long) MainSuperblock.InodesPerGroup * MainSuperblock.InodeSize + blockSize - 1) / blockSize;
+			long tableStart = descriptor.InodeTableBlock;
+			return tableStart > MainSuperblock.FirstDataBlock && tableStart <= MainSuperblock.BlocksCount - tableBlocks;
 		}
 
 		/// <summary>
@@ -287,7 +345,41 @@
 			if (MainSuperblock.BlockSize == 1024L && blockNum == 0L && MainSuperblock.FirstDataBlock == 0L)
 				backupOffset++;
 
-			return MainSuperblock.FirstDataBlock + groupNum * MainSuperblock.BlocksPerGroup + backupOffset;
+			return getGroupFirstBlock(groupNum) + backupOffset;
+		}
+
+		private long getGroupFirstBlock(long groupNum) {
+			return MainSuperblock.FirstDataBlock + groupNum * MainSuperblock.BlocksPerGroup;
+		}
+
+		/// <summary>
+		/// Lists the volume blocks that hold backups of a descriptor block. A meta group keeps them
+		/// in its second and last group. Otherwise they follow the superblock backups, up to the
+		/// first group that belongs to a meta group.
+		/// </summary>
+		private IEnumerable<long> getBackupBlockSources(long blockNum) {
+			long groupLimit = MainSuperblock.GetGroupCount();
+			long descriptorsPerBlock = MainSuperblock.BlockSize / MainSuperblock.DescriptorSize;
+
+			if (MainSuperblock.HasMetaBlockGroups()) {
+				if (blockNum >= MainSuperblock.FirstMetaBlockGroup) {
+					long firstGroup = blockNum * descriptorsPerBlock;
+					foreach (long groupNum in new long[] { firstGroup + 1, firstGroup + descriptorsPerBlock - 1 }) {
+						if (groupNum < groupLimit)
+							yield return getGroupFirstBlock(groupNum) + (MainSuperblock.IsSparseBackupGroup(groupNum) ? 1 : 0);
+					}
+					yield break;
+				}
+				groupLimit = Math.Min(groupLimit, MainSuperblock.FirstMetaBlockGroup * descriptorsPerBlock);
+			}
+
+			int copies = 0;
+			for (long groupNum = 1; groupNum < groupLimit && copies < maxDescriptorBackups; groupNum++) {
+				if (MainSuperblock.IsSparseBackupGroup(groupNum)) {
+					copies++;
+					yield return getGroupFirstBlock(groupNum) + 1 + blockNum;
+				}
+			}
 		}
 
 		public override int GetBlockCount() {
@@ -327,7 +419,8 @@
 
 		/// <summary>
 		/// Example: with 8192 inodes per group and 256-byte inodes, inode 8194 is in group 1 at
-		/// index 1, which is 256 bytes into that group's inode table.
+		/// index 1, which is 256 bytes into that group's inode table. The result is 0 for a number
+		/// outside the volume and for a group whose inode table cannot be located.
 		/// </summary>
 		public long GetInodeDiskOffset(long nodeNum) {
 			if (nodeNum < 1L || nodeNum > MainSuperblock.InodesCount)
@@ -335,6 +428,10 @@
 
 			long groupIndex = (nodeNum - 1L) / MainSuperblock.InodesPerGroup;
 			if (groupIndex >= BlockGroups.Length)
+				return 0L;
+
+			// No copy of the descriptor block gave this group a table inside the volume.
+			if (!hasUsableInodeTable(BlockGroups[groupIndex]))
 				return 0L;
 
 			long offsetInTable = (nodeNum - 1L) % MainSuperblock.InodesPerGroup * MainSuperblock.InodeSize;
